The contact tests check what happens when the server turns down adding a contact, but not when it turns down anything else. Loading the contacts, sending an invite, rejecting a suggestion, deleting a contact, working with the personalized link and saving the profile settings are covered only for requests that succeed. If one of them swallowed a refusal or reported it as success, the user would be misled and no test would notice. Please cover a refused request for each of these, including that the user's own data survives it. All existing checks must stay.

The one refusal these tests pin down is RefusedInviteReportsFailure. It answers the invite post with 422 and an errors body, calls AddContact, and expects false. That is the right shape of test, but it covers a single operation. The neighbouring tests end on success: the invite takes id p7, the rejected suggestion yields true, the delete of the personalized link yields true, and the settings come back with UsePersonalizedPINSetting on.

The gap shows best in the suggestion test. Its Create call passes an error callback that sets the result to false, yet the test then asserts true. The error callback is therefore there only so that a failure ends the wait quickly; nothing proves that it ever runs. If the repository called the success callback whatever the status, that test would still pass, and a user whose rejection was refused would be told that it went through.

I want one refused request for each operation, driven by the same local server. I use 422 throughout, with the errors body that the existing refusal test already sends. That status and body are known to suit this server and the client's error handling, at least for the invite. A 401 or a 500 is tempting for variety, but either may set off a new sign-in or a retry somewhere in the client. That would be a different subject, and it would make the tests depend on behaviour I would have to check first.

Since the same body is now needed in many tests, I put it in a constant next to the other shared test data and let the existing refusal test use it too. The text is identical, so that test sends and checks exactly what it does today. The body speaks of an email field, which means little for a delete or for the settings. I accept that, because what matters here is the refusal, not the wording of the error.

I considered turning the existing tests into theories with a status parameter. For the invite this would mean branching between checks on a filled reply and checks on an untouched one, and most of the assertions would sit behind a condition. Separate short tests keep the successful paths as they are and give each refusal a name that says what broke. The cost is some repeated setup, which is in keeping with how these tests are already written.

For the contacts, the callback receives both a list and an error. On a refusal I check that the error is not null, and that GetUserContacts is still empty afterwards. The second check matters because the neighbouring test relies on a cached list being served next time; a refused load must not put anything there. I do not assert what the contacts argument holds on failure, since null and an empty list are both defensible and I have no reason to fix one of them here.

For the invite there is more at stake than the callback, because a successful reply is loaded into the same object: the existing test asserts that invite and result are the same instance. A refusal must not be loaded that way. With the email "bad@" and the full name "local", a 422 answer should give false from the wait, and the profile should still hold "bad@" and "local". The present checks say nothing about this, as they only look at an accepted invite, where the name becomes "Cy".

The delete of contact c5 is the counterpart of the refused add. DeleteContact reports through a single boolean, so there is no separate error callback to watch; the value itself must be false. If the manager passed true regardless of the answer, no present check on a refused request would reveal it. The new test first waits for the DELETE request to reach the server and then checks the value, so a false that came from never sending the request would not pass.

The personalized link has three operations, and I keep them in one test, since they share a path and differ only in the method. Each gets its own completion source of type bool, true from the success callback and false from the error callback. I prefer that to passing the model through and testing for null: a success callback called with a null model would then look exactly like a refusal, while the boolean tells the two apart.

For the settings, the error callback must run, and the object the caller passed must keep its values. The test sets UsePersonalizedPINSetting to true, has the put to p-1 refused, and expects false from the wait while the property is still true. Today the only check on that property follows an accepted put, so a client that reset the settings on an error would go unnoticed.

All of this relies on Wait, which fails the test if no callback arrives within 5000 milliseconds. A refusal that is silently dropped therefore shows up as a failed test and not as a hang. A callback that fires twice is less certain to be caught: the second SetResult throws, but probably on a background thread where the test may not see it. I leave that aside, as it applies equally to the successful paths.

These tests state what the callers are entitled to expect, and I have to run them against the client to learn whether each operation already meets it. The repository calls probably share one error path, so I expect them to agree with each other; the contacts load and the delete go through the manager and deserve the closer look. If one of them fails, the fault lies in the client and should be mended there, not by softening the assertion. No existing check changes its meaning, and no new import is needed.

@@ -14,6 +14,7 @@
     public class ContactTests
     {
         private readonly LocalServer server = LocalServer.Instance;
+        private const string Refusal = "{\"errors\":{\"email\":[{\"code\":1}]}}";
         private const string TwoContacts = "[{\"id\":\"c1\",\"email\":\"ann@corp.test\",\"full_name\":\"Ann\"},{\"id\":\"c2\",\"email\":\"bob@corp.test\"}]";
 
         public ContactTests()
@@ -49,6 +50,18 @@
             Assert.Equal(loaded, cached);
         }
 
+        [Fact] // a refused contacts request hands back an error and leaves the cache empty
+        public void RefusedContactsReportAnErrorAndAreNotCached()
+        {
+            server.Answer("GET", "/contacts", 422, Refusal);
+            var done = new TaskCompletionSource<bool>();
+            UserManager.Instance.LoadUserContacts((contacts, error) => done.SetResult(error != null), fetchFromServer: true);
+
+            server.Next("GET", "/contacts");
+            Assert.True(Wait(done));
+            Assert.Empty(UserManager.Instance.GetUserContacts());
+        }
+
         [Fact] // the loadResponse rule: the invite posts the e-mail and the reply fills the same invite
         public void InvitePostsTheEmailAndLoadsTheReplyIntoItself()
         {
@@ -62,6 +75,20 @@
             Assert.Same(invite, result);
             Assert.Equal("p7", result.Id);
             Assert.Equal("Cy", result.Profile.FullName);
+        }
+
+        [Fact] // a refused invite goes to the error callback and keeps the profile it was made with
+        public void RefusedInviteKeepsItsOwnProfile()
+        {
+            server.Answer("POST", "/invites", 422, Refusal);
+            var invite = new Invite { Profile = new Profile { Email = "bad@", FullName = "local" } };
+            var done = new TaskCompletionSource<bool>();
+            invite.Create(ok => done.SetResult(true), err => done.SetResult(false));
+
+            server.Next("POST", "/invites");
+            Assert.False(Wait(done));
+            Assert.Equal("bad@", invite.Profile.Email);
+            Assert.Equal("local", invite.Profile.FullName);
         }
 
         [Theory] // invite suggestions: offered only when nothing was sent or rejected before; the invite window loads them; a rejection posts the profile id
@@ -85,6 +112,18 @@
             Assert.True(Wait(done));
         }
 
+        [Fact] // a suggestion whose rejection is refused goes to the error callback
+        public void RefusedSuggestionRejectionReportsFailure()
+        {
+            server.Answer("POST", "/rejected_contact_suggestions", 422, Refusal);
+            var done = new TaskCompletionSource<bool>();
+            EvmevoRepository<RejectedContactSuggestion>.Instance.Create(new RejectedContactSuggestion { Profile_Id = "p9" },
+                ok => done.SetResult(true), err => done.SetResult(false));
+
+            server.Next("POST", "/rejected_contact_suggestions");
+            Assert.False(Wait(done));
+        }
+
         [Fact] // the mobile-app tip is offered while no mobile client is registered
         public void MobileTipIsOfferedWithoutAMobileClient()
         {
@@ -112,10 +151,20 @@
         [Fact] // a refused invite reports failure
         public void RefusedInviteReportsFailure()
         {
-            server.Answer("POST", "/invites", 422, "{\"errors\":{\"email\":[{\"code\":1}]}}");
+            server.Answer("POST", "/invites", 422, Refusal);
             var added = new TaskCompletionSource<bool>();
             UserManager.Instance.AddContact(new Profile { Id = "p6", Email = "bad@" }, ok => added.SetResult(ok));
             Assert.False(Wait(added));
+        }
+
+        [Fact] // a refused delete reports failure
+        public void RefusedDeleteReportsFailure()
+        {
+            server.Answer("DELETE", "/contacts/c5", 422, Refusal);
+            var deleted = new TaskCompletionSource<bool>();
+            UserManager.Instance.DeleteContact(new Contact { Id = "c5", Profile = new Profile { Id = "p5" } }, ok => deleted.SetResult(ok));
+            server.Next("DELETE", "/contacts/c5");
+            Assert.False(Wait(deleted));
         }
 
         [Theory] // deleting by profile id: with an empty cache the contacts are loaded, searched, then the match is deleted
@@ -158,6 +207,25 @@
             Assert.True(Wait(deleted));
         }
 
+        [Fact] // a refused read, create or delete of the personalized link goes to the error callback
+        public void RefusedPersonalizedLinkRequestsReportFailure()
+        {
+            server.Answer("GET", "/vanity_names", 422, Refusal);
+            var read = new TaskCompletionSource<bool>();
+            EvmevoRepository<VanityName>.Instance.Get(new VanityName { ProfileId = "p1" }, null, ok => read.SetResult(true), err => read.SetResult(false));
+            Assert.False(Wait(read));
+
+            server.Answer("POST", "/vanity_names", 422, Refusal);
+            var created = new TaskCompletionSource<bool>();
+            EvmevoRepository<VanityName>.Instance.Create(new VanityName { Name = "ann2" }, ok => created.SetResult(true), err => created.SetResult(false));
+            Assert.False(Wait(created));
+
+            server.Answer("DELETE", "/vanity_names", 422, Refusal);
+            var deleted = new TaskCompletionSource<bool>();
+            EvmevoRepository<VanityName>.Instance.Delete(new VanityName { ProfileId = "p1" }, () => deleted.SetResult(true), err => deleted.SetResult(false), useModelIdOnly: false);
+            Assert.False(Wait(deleted));
+        }
+
         [Fact] // the settings are put for the profile and this device
         public void ProfileSettingsArePutForThisDevice()
         {
@@ -173,5 +241,18 @@
             Assert.Contains("\"preferred_dialin_toll_free\":true", request.Body);
             Assert.True(Wait(done).UsePersonalizedPINSetting);
         }
+
+        [Fact] // refused settings go to the error callback and keep the values they were put with
+        public void RefusedProfileSettingsKeepTheirValues()
+        {
+            server.Answer("PUT", "/profile_settings/p-1", 422, Refusal);
+            var settings = new ProfileSettings { Profile = new Profile { Id = "p-1" }, UsePersonalizedPINSetting = true };
+            var done = new TaskCompletionSource<bool>();
+            EvmevoRepository<ProfileSettings>.Instance.Put(settings, ok => done.SetResult(true), err => done.SetResult(false));
+
+            server.Next("PUT", "/profile_settings/p-1");
+            Assert.False(Wait(done));
+            Assert.True(settings.UsePersonalizedPINSetting);
+        }
     }
 }
